In the journal of missing member gain information, the commands do not always act on the records the user means. Double-clicking a column header opens the member card for whatever record is selected, and double-clicking a cell also follows the selection instead of the clicked row. The mass mailing button does nothing when only cells are selected, although the gain card button accepts that selection. When several selected records belong to one member form, that form enters the mailing list more than once. Commands should use the clicked or selected records, and each form should be listed once.

The journal has three ways to act on records: the gain card button, a double click in the grid, and the mass mailing button. Each should first answer the question of which records the user means, and at present they answer it differently. That is the common cause of the symptoms, so I treat this as one fix.

`DimensionGainShow` takes no argument. It looks at `dgvItems.SelectedRows` first and, if that is empty, at `dgvItems.SelectedCells`, always taking element zero. This is reasonable for a button, which has nothing but the selection to go on. The double-click handler calls the same method, though, and ignores its `DataGridViewCellEventArgs`, which say exactly which row was clicked.

The grid raises `CellDoubleClick` for column headers too, with `RowIndex` equal to -1. Suppose the row with index 3 is selected and the user double-clicks a column header, perhaps while trying to sort. Today the handler calls `DimensionGainShow`, which finds `SelectedRows[0].Index` equal to 3 and opens the card for that record. With the new lines the handler sees -1 and returns, so nothing opens. For a click on an ordinary cell, the selection and the clicked row usually agree, but with several rows selected or with Ctrl held they need not. Passing `e.RowIndex` removes that dependence.

`MassMailingShow` has the opposite gap. It returns at once when `SelectedRows.Count` is 0 and never considers cells. The fallback in `DimensionGainShow` suggests that the grid probably allows cell selection, so a user can select cells, open a card with one button and get no reaction at all from the other. Suppose no whole row is selected and three cells are, two of them in row 4 and one in row 6. Today the mailing method returns immediately. With the new lines the row indexes are 4 and 6, and the mailing card opens for those two records.

The third problem is in `SROMemberFormIds`, which projects every record to its `MemberFormId` and keeps repeats. The journal lists missing gain information over a range of years, so one member can probably occupy several rows, one for each year. If the selected records carry the form ids 15, 15 and 27, the method returns 15, 15, 27 today. The new version returns 15, 27. Whether the mailing card removes repeats itself still has to be checked, but a list of forms to notify has no reason to name the same form twice, and the method that builds it is the right place to guarantee that.

For the selection itself I put the existing rule, rows first and cells otherwise, into one property, `SelectedRowIndexes`, and let both buttons read it. I could instead copy the `SelectedCells` branch into `MassMailingShow`, but then two copies of the rule could drift apart again, which is how the present difference looks. The property returns indexes and not records, because the double-click handler also has an index, and so `DimensionGainShow` can take one plain `int rowIndex` from either caller.

Repeats matter in two separate places. Several selected cells can share a row, so `SelectedRowIndexes` has to apply `Distinct` to the indexes, or one record would be collected once per cell. Different rows can share a member form, so `SROMemberFormIds` has to apply it to the ids as well. Neither step makes the other unnecessary. In LINQ to Objects `Distinct` yields the first occurrence of each value in the order it meets them, so the order of a list without repeats is unchanged. The gain card button still starts from the same first row or first cell as before.

The mailing method also reads records differently from the card method: it uses `DataBoundItem as V_MemberDimensionGainMissingInfo`, while the card method uses `dgvItems.GetRowItem`. If the `as` conversion fails, a null goes into `memberMissingInfos`, and the projection to `MemberFormId` would then throw. I use `GetRowItem` in both cases through a small `GetMissingInfo` method, because the card method already relies on it for both row and cell indexes. The mailing loop skips a null record, and the check for an empty list moves after the loop, so it covers both an empty selection and a selection without any records. In either case the method returns without a message, as it already does for an empty selection.

I considered putting the negative index check inside `DimensionGainShow` itself. I prefer it in the double-click handler, because only there does -1 have a meaning, namely a column header. The button never passes a negative value from a selected row, and it calls the method only when `SelectedRowIndexes` contains something. The null check that follows the record lookup stays where it is. A double click on a row header carries a valid `RowIndex`, so it still opens a card, now the one for that row.

The members whose shape changes are private to the form, and the event handlers keep their names and signatures, so the designer wiring is unaffected. No new import is needed: `System.Linq` is already used here for `Select`, and the handler already writes `System.Windows.Forms` types with their full names, so I follow that in the property. I enumerate the two selection collections with `foreach`, because the grid builds a new collection each time the property is read, and indexing through it in a loop would repeat that work for every cell.

Tests on this form would need a grid with known rows. They should pin down that a double click with `RowIndex` -1 opens nothing even when a row is selected, and that a double click on one row opens that row's record while another is selected. For the mailing they should cover a selection of cells only, several cells in one row, and two records with the same `MemberFormId`. A selection of whole rows with different forms should still give the same ids in the same order as today.

@@ -91,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Индексы выбранных строк журнала без повторов.
+        /// Если строки целиком не выделены, берутся строки выделенных ячеек.
+        /// </summary>
+        private List<int> SelectedRowIndexes
+        {
+            get
+            {
+                List<int> rowIndexes = new List<int>();
+                foreach (System.Windows.Forms.DataGridViewRow row in dgvItems.SelectedRows)
+                    rowIndexes.Add(row.Index);
+                if (rowIndexes.Count == 0)
+                {
+                    foreach (System.Windows.Forms.DataGridViewCell cell in dgvItems.SelectedCells)
+                        rowIndexes.Add(cell.RowIndex);
+                }
+                return rowIndexes.Distinct().ToList();
+            }
+        }
+
         #endregion
 
         #region Конструкторы...
@@ -219,15 +239,22 @@
         #region Вспомогательные методы...
 
         /// <summary>
+        /// Получить запись журнала по индексу строки.
+        /// </summary>
+        /// <param name="rowIndex">Индекс строки журнала.</param>
+        /// <returns>Запись журнала или null, если в строке нет записи.</returns>
+        private V_MemberDimensionGainMissingInfo GetMissingInfo(int rowIndex)
+        {
+            return (V_MemberDimensionGainMissingInfo)dgvItems.GetRowItem(rowIndex);
+        }
+
+        /// <summary>
         /// Открыть анкету: выручка организации.
         /// </summary>
-        private void DimensionGainShow()
-        {
-            V_MemberDimensionGainMissingInfo missingInfo = null; 
-            if (dgvItems.SelectedRows.Count > 0)
-                missingInfo = (V_MemberDimensionGainMissingInfo)dgvItems.GetRowItem(dgvItems.SelectedRows[0].Index);
-            else if (dgvItems.SelectedCells.Count > 0)
-                missingInfo = (V_MemberDimensionGainMissingInfo)dgvItems.GetRowItem(dgvItems.SelectedCells[0].RowIndex);
+        /// <param name="rowIndex">Индекс строки журнала, для которой открывается анкета.</param>
+        private void DimensionGainShow(int rowIndex)
+        {
+            V_MemberDimensionGainMissingInfo missingInfo = GetMissingInfo(rowIndex);
             if (missingInfo == null) return;
             FormParameterList parameters = new FormParameterList(
                     new Parameter { Name = "Action", Value = ParameterActionEnum.Edit },
@@ -247,11 +274,15 @@
         /// </summary>
         private void MassMailingShow()
         {
-            if (dgvItems.SelectedRows.Count == 0)
+            List<V_MemberDimensionGainMissingInfo> memberMissingInfos = new List<V_MemberDimensionGainMissingInfo>();
+            foreach (int rowIndex in SelectedRowIndexes)
+            {
+                V_MemberDimensionGainMissingInfo missingInfo = GetMissingInfo(rowIndex);
+                if (missingInfo != null)
+                    memberMissingInfos.Add(missingInfo);
+            }
+            if (memberMissingInfos.Count == 0)
                 return;
-            List<V_MemberDimensionGainMissingInfo> memberMissingInfos = new List<V_MemberDimensionGainMissingInfo>();
-            for (int i = 0; i < dgvItems.SelectedRows.Count; i++)
-                memberMissingInfos.Add(dgvItems.SelectedRows[i].DataBoundItem as V_MemberDimensionGainMissingInfo);
             FormParameterList parameters = new FormParameterList(
                     new Parameter { Name = "Action", Value = ParameterActionEnum.New },
                     new Parameter { Name = "FormKey", Value = "Карточка рассылки" },
@@ -267,12 +298,11 @@
         /// Формирование списка анкет членов СРО для рассылки.
         /// </summary>
         /// <param name="memberMissingInfos">Список информации о выручке организаций.</param>
-        /// <returns>Список анкет членов СРО для рассылки.</returns>
+        /// <returns>Список анкет членов СРО для рассылки, каждая анкета указана один раз.</returns>
         private List<int> SROMemberFormIds(List<V_MemberDimensionGainMissingInfo> memberMissingInfos)
         {
-            List<int> sroMemberIds = new List<int>();
-            sroMemberIds.AddRange(memberMissingInfos.Select(s => s.MemberFormId).ToList());
-            return sroMemberIds;
+            // У одной анкеты может быть несколько записей журнала
+            return memberMissingInfos.Select(s => s.MemberFormId).Distinct().ToList();
         }
 
         #endregion
@@ -286,7 +316,9 @@
         /// <param name="e">Параметры события.</param>
         private void tbbDimensionGain_ButtonClick(object sender, EventArgs e)
         {
-            DimensionGainShow();
+            List<int> rowIndexes = SelectedRowIndexes;
+            if (rowIndexes.Count > 0)
+                DimensionGainShow(rowIndexes[0]);
         }
 
         /// <summary>
@@ -306,7 +338,10 @@
         /// <param name="e">Параметры события.</param>
         private void dgvItems_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            DimensionGainShow();
+            // Заголовок столбца не относится ни к одной записи журнала
+            if (e.RowIndex < 0)
+                return;
+            DimensionGainShow(e.RowIndex);
         }
 
         /// <summary>
